When a player finishes the ad on the lucky draw reward popup, the popup closes at once. The amount on screen stays at the base value to the end, so the player never sees the doubled coins they just earned. We want an inspector option that lets the shown amount count up from the base to the doubled value after a finished ad, stay readable for a short moment, and only then close. No button may grant coins again during that time. The option is off by default, and a popup without it behaves as today.

The ad callback in OnClickAdBtn does three things when the ad reports success: it unblocks the buttons, adds one ad and the doubled coins to the player, and calls Close with an empty callback. Nothing in between touches m_TakeCoinTxt. That label is filled in PreOpen from m_OfflineCoins, so it holds the base amount until the popup is gone. The reward is correct, but the popup never shows it.

Take a base amount of 150. PreOpen writes 150, the player watches the ad, ChangeCoin receives 300, and the popup closes with 150 still on the label. The failed ad looks just the same on screen: 150, then a close. A player cannot tell the two outcomes apart from this popup, which is a poor return for having sat through an ad.

The natural place for the feedback is the existing label. A second label for the ad amount would need every prefab to be rewired, and it would advertise the offer rather than confirm the payout. Counting the current text from m_OfflineCoins to m_RewardADCoins needs no new reference, and DG.Tweening is already imported here, so a sequence with one integer tween and a closing interval is enough.

I make it an option with a count time that defaults to zero, and zero or less means no count at all. Prefabs that have never stored this value then keep the immediate close. That matters beyond taste: a game test taps buttons on LuckyDrawRewardPanel by name and passes 2f along, probably a wait in seconds, so a close that is suddenly later by default could upset it. The hold after the count is a separate value, 0.4 seconds unless changed, and it has no effect while the count itself is off.

The coins and the ad count are still granted as soon as the ad succeeds, before any animation. Granting them when the count finishes would look tidier, but then a popup closed in the middle of the count would lose a reward the player has earned. With the grant first, the animation is pure display and can be cut short at any point without touching the balance.

The buttons are the part that needs most care. The callback currently calls ActiveBtnEvent(true) as its first step, which is harmless when a close follows immediately. If I kept that and then counted for half a second, the take and close buttons would be live during the count, and both add the base amount. A player on 150 could collect 300 from the ad and another 150 with a tap. So the unblocking moves to the moment of closing, in one small helper that both the failed ad and the end of the count go through. The comment above the blocking call has to say this too, because the raycasts no longer always come back in the callback.

With the count time set to 0.6 and the same 150, the new flow grants 300, runs the label from 150 up to 300 over 0.6 seconds, leaves 300 standing for 0.4 seconds, then unblocks the buttons and closes. With the count time at zero, it grants 300 and closes straight away, with the label at 150 as now. A failed ad never starts a count, whatever the setting. When the base amount is 0 the doubled amount is 0 as well, so there is nothing to count and I close immediately instead of holding a motionless zero on screen.

The popup may also be closed by something else while the count runs. PreClose already unblocks the buttons for the case where the panel closes while they are off, and it is the right spot to stop the count as well. Killing the sequence without completing it means its completion callback does not fire, so there is no second Close later. I stop it in PreOpen too, before the label is written, so a leftover count can never overwrite the amount of a freshly opened popup or close it.

I run the sequence on unscaled time. Games often set the time scale to zero around an ad, and I have not checked whether that happens here; with scaled time the popup could then sit with blocked buttons and never close. Independent time removes that dependency at no cost.

Tests should pin down both settings. With the count time at zero, a successful ad on 150 adds 300 and one ad and closes at once. With a positive count time, the balance rises by exactly 300 immediately, taps on all three buttons during the count change nothing, the label reaches 300 before the close, and closing early leaves the balance alone. Reopening afterwards should show the new base amount with working buttons.

@@ -2,8 +2,10 @@
  * A reward popup that grants coins. InitData parses the base amount from its argument and doubles
  * it for the ad reward. The close and take buttons both add the base amount and close. The ad
  * button blocks all three buttons while the ad plays. When the ad reports success, it adds the
- * doubled amount and one to the player's ad count. Listeners are added in PreOpen and removed in
- * PreClose, which also unblocks the buttons.
+ * doubled amount and one to the player's ad count, then closes. With a count time set, the shown
+ * amount first counts up to the doubled one, and the buttons stay blocked until that is over.
+ * Listeners are added in PreOpen and removed in PreClose, which also stops a running count and
+ * unblocks the buttons.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +23,18 @@
     private UIButton m_TakeCoinBtn;
     [SerializeField]
     private TextMeshProUGUI m_TakeCoinTxt;
+    /// <summary>
+    /// Seconds the shown amount takes to count up to the doubled one after a finished ad. 0 closes
+    /// the popup at once, without a count.
+    /// </summary>
+    [SerializeField]
+    private float m_AdCountTime = 0f;
+    /// <summary>
+    /// Seconds the doubled amount stays on screen after the count. Unused when there is no count.
+    /// </summary>
+    [SerializeField]
+    private float m_AdCountHoldTime = 0.4f;
+    private Tween m_AdCountTween;
     private int m_OfflineCoins;
     /// <summary>
     /// For example, an argument of "150" gives 150 here and 300 with the ad; an argument that does
@@ -57,6 +71,8 @@
     protected override void PreOpen()
     {
         base.PreOpen();
+        // A count left over from an earlier opening must not overwrite the new amount.
+        StopAdCount();
         m_TakeCoinTxt.text = m_OfflineCoins.ToString();
         RegisterEvents();
     }
@@ -65,6 +81,7 @@
     {
         base.PreClose();
         UnRegisterEvents();
+        StopAdCount();
         // Unblocks the buttons again in case the panel closes while they are off.
         ActiveBtnEvent(true);
     }
@@ -98,27 +115,57 @@
     }
     private void OnClickAdBtn(PointerEventData obj)
     {
-        // Raycasts stay off until the ad callback, so no second click or coin grab can happen
-        // while the ad plays.
+        // Raycasts stay off until the popup closes after the ad, so no second click or coin grab
+        // can happen while the ad plays or the amount counts up.
         ActiveBtnEvent(false);
         AD_CSJ_Manager.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (state) => {
-            ActiveBtnEvent(true);
             if (state)
             {
                 // Only a finished ad counts toward the player's ad total and grants the doubled
-                // coins; the popup closes either way.
+                // coins; the popup closes either way. The coins are granted before the count, so
+                // cutting the count short loses nothing.
                 WordManager.Instance.CurPlayer.AddAds(1);
                 WordManager.Instance.CurPlayer.ChangeCoin(m_RewardADCoins);
-                Close(() =>
-                {
-                });
+                PlayAdCount();
             }
             else
             {
-                Close(() =>
-                {
-                });
+                CloseAfterAd();
             }
+        });
+    }
+    private void PlayAdCount()
+    {
+        if (m_AdCountTime <= 0f || m_RewardADCoins == m_OfflineCoins)
+        {
+            CloseAfterAd();
+            return;
+        }
+
+        int shownCoins = m_OfflineCoins;
+        // Runs on unscaled time, so a paused game cannot leave the popup open with blocked buttons.
+        m_AdCountTween = DOTween.Sequence()
+            .Append(DOTween.To(() => shownCoins, (x) => {
+                shownCoins = x;
+                m_TakeCoinTxt.text = shownCoins.ToString();
+            }, m_RewardADCoins, m_AdCountTime).SetEase(Ease.OutQuad))
+            .AppendInterval(m_AdCountHoldTime)
+            .SetUpdate(true)
+            .OnComplete(CloseAfterAd);
+    }
+    private void StopAdCount()
+    {
+        if (m_AdCountTween != null)
+        {
+            m_AdCountTween.Kill();
+            m_AdCountTween = null;
+        }
+    }
+    private void CloseAfterAd()
+    {
+        ActiveBtnEvent(true);
+        Close(() =>
+        {
         });
     }
     private void OnClickCloseBtn(PointerEventData obj)
